Clicking "set default to blank" on the API tab clears the Logisticare ID of every vehicle linked to the default API vehicle before the confirmation prompt appears. If the user cancels, those vehicles still show blank IDs locally even though nothing was saved. Cancelling must leave the vehicles unchanged.

In btnSetDefaultToBlank_Click the loop over _vehicleList does two jobs at once. It finds vehicles whose LogisticareID equals defVehic.Id.ToString(), and it sets each one's LogisticareID to string.Empty while adding it to newVehList. Only after that does the OK/Cancel prompt run. On OK the list goes to UpdateLogisticareIdsAsync. On Cancel the code only resets _ignoreVehicChange, and the local Vehicle objects are left with blank IDs. The grid then shows data that disagrees with the service. A later save of those vehicles through another path would probably persist the blank IDs even though the user declined. The cause is simply that the mutation happens before the decision.

The fix keeps the search and the mutation apart. The loop only collects the matching vehicles. The clearing moves into the OK branch, just before the service client is created. newVehList holds the same object references that are in _vehicleList, so clearing through newVehList still updates the local vehicles. The service call still receives vehicles with empty IDs, because they are cleared before the call. I considered restoring the old IDs in the Cancel branch instead, but that would mean saving the previous values first. Not touching anything until the user confirms is simpler and leaves nothing to undo.

_ignoreVehicChange is still set to true before any vehicle is modified. That means the property changes made in the OK branch are still covered, probably by whatever change handler consults that flag. The Cancel and "none found" branches still reset it, and they now run with no vehicle touched. The count in the confirmation text is unchanged, because newVehList collects the same vehicles as before. A test should check that a cancelled prompt leaves every LogisticareID untouched, and that a confirmed prompt sends blank IDs and leaves them blank locally.

Take defVehic.Id = 17 and two local vehicles holding "17". Today the prompt reads "Update Logisticare ID for 2 vehicles?", and pressing Cancel leaves both vehicles with "". With the fix the prompt is the same, Cancel leaves both at "17", and OK clears both to "" and sends them.

@@ -61,9 +61,10 @@
             foreach (Vehicle veh in _vehicleList)
             {
                 // Matches on text, so a vehicle linked to default Id 17 must hold exactly "17".
+                // Matching vehicles are only collected here; their IDs stay untouched until the
+                // change is confirmed.
                 if (veh.LogisticareID == defVehic.Id.ToString())
                 {
-                    veh.LogisticareID = string.Empty;
                     newVehList.Add(veh);
                 }
             }
@@ -73,6 +74,14 @@
                 if (MessageBox.Show("Update Logisticare ID for " + newVehList.Count() + " vehicles?",
                     "Confirm Change", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
+                    // Clearing happens only once the user agrees, so a cancelled prompt leaves
+                    // every local vehicle exactly as it was. The list holds the same objects as
+                    // _vehicleList, so the local vehicles are cleared as well.
+                    foreach (Vehicle veh in newVehList)
+                    {
+                        veh.LogisticareID = string.Empty;
+                    }
+
                     var svClient = ((App)Application.Current).GetSVServiceClient();
                     // The completion handler is attached to whatever client GetSVServiceClient
                     // returns, once per click.
